The two layer numbers in the shared constants are looked up with LayerMask.NameToLayer inside static field initializers. Unity rejects that lookup off the main thread and while objects are being deserialized. If the class is first touched in either situation, its type initializer throws, and every static readonly member becomes unusable for the rest of the session, including the card sprite rectangles and the store link. Reading an unrelated constant should never depend on a layer lookup. The layers should still give the same numbers to the card presenters that read them.

Today `LayerDefault` and `LayerDraggedHandCard` are `static readonly int` fields initialized with `LayerMask.NameToLayer(...)`. In C# all static field initializers of a class run together as one type initializer. Which member happens to trigger it does not matter. Reading `Constants.CardSpriteRect`, `Constants.AppStoreURL` or `ExcludeErrorCodeLogs` therefore also runs both layer lookups. The header comment even says that layer lookups are part of what gets computed at first initialization.

`LayerMask.NameToLayer` is a Unity engine call. Unity throws a UnityException when such calls come from a non-main thread or from a constructor or field initializer that runs during deserialization. A MonoBehaviour field initializer that reads `Constants.CardSpriteRect` is a plausible way to reach the class first, and so is code running on a network or worker thread. If the lookup throws there, the runtime wraps it in a TypeInitializationException and marks the type as failed. Every later access to any static readonly member of `Constants` then throws again. `GrayscaleShader` reading `CardSpriteRect`, the locked game view opening `AppStoreURL` and the hand card presenter setting layers would all break, even though only the layer lookup was the problem. The `const` members keep working only because they are compiled into callers, so the failure looks partial and confusing.

The fix is to take the layer lookups out of type initialization. Both names become static read-only properties that perform the lookup the first time they are read and keep the result. The other static readonly members then depend only on `new Rect(...)`, `AppData.StoreId`, `string.Format` and `new int[]`. None of these is a Unity main-thread call, so the type initializer can no longer fail for that reason. The callers read `Constants.LayerDraggedHandCard` and `Constants.LayerDefault` as ints and pass them to `SetLayer`. A property with the same name and type keeps that source compatible.

I considered calling `LayerMask.NameToLayer` directly inside each getter with no caching. That would fix the initialization problem too, but the drag code reads these values on every pick-up and drop. A string lookup each time is needless, and the old fields were computed once. Another option was a static constructor that guards the lookups. It would still run at type initialization and so keeps the flaw. I store the result in an `int?` backing field through a small `ResolveLayer(ref int?, string)` helper. Using a nullable instead of a -1 sentinel matters because -1 is a legitimate answer, meaning the layer is missing. A sentinel would make a missing layer be looked up again on every read. With the nullable, a missing layer yields -1 once and keeps yielding -1, exactly as the readonly field did. The existing comment that both layers must exist in the project's layer settings stays true and stays.

Edge cases: the getters still call a Unity API, so reading a layer from a background thread would still throw. That failure now stays at that one call site and does not poison the whole type. The only known reader is a presenter that runs on the main thread. The nullable is not written atomically, but since only main-thread code reads layers, I do not add locking. Two racing writers would both store the same number anyway. The static readonly comment above `StoreId` about textual order remains accurate, because those two fields are still static initializers.

Example: suppose a component's field initializer reads `Constants.CardSpriteRect` while a scene is loading. With the present lines that access runs `LayerMask.NameToLayer("Default")` during deserialization. It throws, and from then on `Constants.AppStoreURL` also throws TypeInitializationException. With the new lines the same access returns `Rect(0, 0, 512, 512)` and makes no layer lookup. Later, when `HandCardPresenter` calls `gameObject.SetLayer(Constants.LayerDefault)` on the main thread, the getter looks up "Default" once and returns 0, Unity's built-in index for that layer. It returns the cached 0 on every later read.

Besides the properties and the helper, the header comment must change. It currently lists layer lookups among the things computed at class initialization, which would become false. The layer comment also needs to explain why these two members are resolved on first read, so nobody turns them back into initializers.

A test should pin down four things. Reading `CardSpriteRect` or `AppStoreURL` must not invoke a layer lookup. `LayerDefault` must return 0. A second read of a layer must return the same value without a new lookup. A missing layer name must resolve to -1 and stay -1.

@@ -2,7 +2,9 @@
  * Gathers the game's shared settings in one class: scene names, battle and deck sizes, timing
  * limits, card sprite regions, layer numbers and outbound link targets. Const members are compiled
  * into each caller. The static readonly members are computed when the class is first initialized,
- * because layer lookups, rectangles and the formatted store link cannot be const.
+ * because rectangles and the formatted store link cannot be const. Layer numbers are looked up on
+ * first read instead, because Unity only answers layer lookups on the main thread and outside of
+ * deserialization, and a failing static initializer would break every member of this class.
  */
 using UnityEngine;
 using Assets.Scripts.MELROREN;
@@ -58,11 +60,20 @@
 		public const int DeckCount = 3;
 
 		/// <summary>
-		/// LayerMask.NameToLayer returns -1 when no layer has the given name, so both layers must
-		/// exist in the project's layer settings.
+		/// The layers are looked up the first time they are read, not when the class is initialized.
+		/// Unity refuses LayerMask.NameToLayer off the main thread and while objects are being
+		/// deserialized, and a throwing static initializer would leave every static readonly member
+		/// of this class unusable. LayerMask.NameToLayer returns -1 when no layer has the given
+		/// name, so both layers must exist in the project's layer settings.
 		/// </summary>
-		public static readonly int LayerDefault = LayerMask.NameToLayer("Default");
-		public static readonly int LayerDraggedHandCard = LayerMask.NameToLayer("Dragged Hand Card");
+		public static int LayerDefault
+		{
+			get { return ResolveLayer(ref _layerDefault, "Default"); }
+		}
+		public static int LayerDraggedHandCard
+		{
+			get { return ResolveLayer(ref _layerDraggedHandCard, "Dragged Hand Card"); }
+		}
 
 		/// <summary>
 		/// The whole card texture region, 512 by 512 from the origin. The head and full regions
@@ -135,5 +146,21 @@
 		public const string AdColonyZoneId = "YOUR_ADCOLONY_ZONE_ID";
 
 		public const float FeedRefreshMinDelaySeconds = 60;
+
+		private static int? _layerDefault;
+		private static int? _layerDraggedHandCard;
+
+		/// <summary>
+		/// Looks the layer up once and keeps the answer, including -1 for a missing layer, so later
+		/// reads return the same value without repeating the lookup.
+		/// </summary>
+		private static int ResolveLayer(ref int? cachedLayer, string layerName)
+		{
+			if (!cachedLayer.HasValue)
+			{
+				cachedLayer = LayerMask.NameToLayer(layerName);
+			}
+			return cachedLayer.Value;
+		}
 	}
 }
